The top-50 geo listing can be filtered by read state and id only when both are given. Asking for just the unread notifications, or for just one id, is impossible. Let each filter be used on its own over HTTP, and keep the existing addresses working as before.

The plain listing at gettop50geo passes null for both readed and id to GetTop50GeoByUser, so it never filters. The only filtered address is gettop50geo/{readed}/{id}, and both of its segments are mandatory. The action behind it declares id as int?, so a missing id is already an acceptable value there, but the template never lets a request arrive without one. The service call also takes the two values as separate arguments, so the restriction comes from the addresses and not from the query itself.

I give each missing combination one address. Read state alone becomes gettop50geo/{readed}, served by the action that already takes Readed and a nullable id. Id alone becomes an optional query value on the plain listing, because a path with only an id would compete with the one that has only a read state. Making the last segment of the existing template optional would be shorter, but then gettop50geo/abc would also match, and Readed would probably bind to false and return a misleading list. A second template with a bool constraint avoids that and leaves the existing two-segment template as it is.

Today gettop50geo/false matches neither listing template; with the new template it reaches the overload with Readed false and id null. Today gettop50geo?id=7 ignores the 7 and sends null, null to the service; afterwards it sends null, 7. A request for gettop50geo with no query value still sends null for both, and the default on the parameter keeps a plain C# call without arguments compiling. The one visible difference on an old address is that an id in the query string now counts.

An id that is not a number probably binds to null and yields the unfiltered list, unless the base controller rejects invalid model state; that still has to be checked. The comment about both filters being unset needs rewording, since only readed is always null there. Tests should pin the arguments the service receives for no filter, id only, read state only and both, and that gettop50geo/abc still finds no route.

@@ -70,17 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists notifications whatever their read state. An optional id in the query string
+        /// narrows the listing; without it no filter is applied.
+        /// </summary>
         [HttpGet("gettop50geo")]
-        public DataTableResponseDTO GetTop50Geo()
+        public DataTableResponseDTO GetTop50Geo([FromQuery] int? id = null)
         {
             var user = GetUser();
             Console.Write("GetTop50Geo()");
-            // Passing null for both readed and id leaves those filters unset, unlike the overload
-            // below, which takes them from the route.
-            var response = new DataTableResponseDTO() { Data = _notifyService.GetTop50GeoByUser(user.Username, null, null, GetPropertyId()) };
+            // Passing null for readed leaves that filter unset, unlike the overload below, which
+            // takes it from the route. A missing id arrives as null and is left unset too.
+            var response = new DataTableResponseDTO() { Data = _notifyService.GetTop50GeoByUser(user.Username, null, id, GetPropertyId()) };
             return response;
         }
 
+        /// <summary>
+        /// Lists notifications by read state, with or without an id. The bool constraint keeps the
+        /// short address from matching a segment that is not a read state.
+        /// </summary>
+        [HttpGet("gettop50geo/{readed:bool}")]
         [HttpGet("gettop50geo/{readed}/{id}")]
         public DataTableResponseDTO GetTop50Geo(bool Readed, int? id)
         {
